When a notice carries photos or posters as attachments, the reading page only lists their names and sizes, so a reader has to open every file to see what it is. Show picture attachments directly on the notice page, beneath the attachment list, scaled to a sensible size, with each one leading to the full file. Very large pictures should stay as plain links so that opening a notice stays quick. Other pages that list attachments should not change.

When a notice is bound, FormView1_DataBound registers a startup script built by FilesScript, which writes one link per named attachment, with its size, into the element 'Files'. It makes no distinction by type: a scanned poster gets the same treatment as a spreadsheet. The handler address in each link, with the notice's Id and the slot number, is all a browser needs to draw a picture, so the page already has what it takes to show one.

The obvious place for this is FilesScript itself, but it is internal and the List page calls it too, with its own unit. Putting images in there would change that page, and a size limit would have to follow the unit. I prefer a separate private PicturesScript that only this page calls, appended after FilesScript within the same registered script. The order matters, because FilesScript assigns innerHTML and the pictures must then be added with +=. Any slot that yields a picture has a name, so it has also yielded a link, and the list is always there before the pictures. The address is now needed in two methods, so I move it into FileUrl, which gives exactly the string the link has today.

A picture is recognised by the end of its name, ignoring case: .jpg, .jpeg, .png, .gif and .bmp. I compare with EndsWith instead of Path.GetExtension, because the latter can throw on the .NET Framework when a stored name holds characters that are invalid in a path. An empty name matches no ending, so an unused slot is skipped before its size is converted, which matters if that size is null. The limit is 2 MB, compared in bytes, since this page calls FilesScript with the default unit of 1. A picture of exactly 2097152 bytes is still shown; one byte more and only the link remains.

Take notice 12 with File0Name "plan.pdf" and File1Name "Photo.JPG" of 300000 bytes. Today the script writes two links, to File.ashx?id=12&fid=0 and File.ashx?id=12&fid=1. With the change those two links are the same, and a second statement adds an img whose source is File.ashx?id=12&fid=1, wrapped in a link to that address. If Photo.JPG is 5000000 bytes instead, PicturesScript returns an empty string and the script is identical to today's. The same holds for a notice with no attachments at all.

The name goes into the alt and title attributes through HtmlEncode, and the whole markup through JavaScriptStringEncode, just as the links do, so quotes in a name break neither. The scaling is done with max-width and max-height, so small pictures are not enlarged. The browser still fetches the full file, which is why the size limit is there.

The file handler applies the same ReadRule as this page, so whoever can open the notice should get its pictures as well. It still has to be checked that the handler sends a content type browsers accept for images, and whether it counts downloads, since a preview would then probably count as one. Tests should pin down the mixed-case ending, both sides of the size limit, an empty slot, and unchanged FilesScript output with and without a unit.

@@ -17,6 +17,12 @@
         protected SqlDataSource SqlDataSource1;
         protected FormView FormView1;
 
+        /// <summary>Largest picture (in bytes) shown on the page itself; a larger one is only linked.</summary>
+        private const long PreviewMaxSize = 2 * 1024 * 1024;
+
+        /// <summary>Endings of the attachment names that are shown as pictures.</summary>
+        private static readonly string[] PictureTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         protected void SqlDataSource1_Init(object sender, EventArgs e)
         {
             ((SqlDataSource)sender).SelectCommand += " AND " + ReadRule(User.Identity.Name);
@@ -31,7 +37,7 @@
                 return;
             }
             if (!IsPostBack) Web.Lib.MyView("WebOA_News", (int)row["Id"], User.Identity.Name);
-            ClientScript.RegisterStartupScript(GetType(), "files", FilesScript(row.Row, "File.ashx"), true);
+            ClientScript.RegisterStartupScript(GetType(), "files", FilesScript(row.Row, "File.ashx") + PicturesScript(row.Row, "File.ashx"), true);
         }
 
         /// <summary>SQL condition on WebOA_News joined to WebOA_NewsKind: the user reads the kind, posted the notice or manages the kind.</summary>
@@ -49,9 +55,36 @@
             {
                 string name = Convert.ToString(row["File" + i + "Name"]);
                 if (name == "") continue;
-                sb.Append("<a href=\"" + url + "?id=" + row["Id"] + "&fid=" + i + "\">" + HttpUtility.HtmlEncode(name) + "</a> (" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"]) * unit) + ") ");
+                sb.Append("<a href=\"" + FileUrl(row, url, i) + "\">" + HttpUtility.HtmlEncode(name) + "</a> (" + Web.Lib.MaxUnit(Convert.ToInt64(row["File" + i + "Size"]) * unit) + ") ");
             }
             return sb.Length == 0 ? "" : "document.getElementById('Files').innerHTML = '附件：" + HttpUtility.JavaScriptStringEncode(sb.ToString()) + "';";
         }
+
+        /// <summary>Script that adds the notice's pictures (of File0..File9, up to PreviewMaxSize) below the links in the element 'Files',
+        /// each linked to its file; it must run after FilesScript, which sets the element.</summary>
+        private static string PicturesScript(DataRow row, string url)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i <= 9; i++)
+            {
+                string name = Convert.ToString(row["File" + i + "Name"]);
+                if (!IsPicture(name) || Convert.ToInt64(row["File" + i + "Size"]) > PreviewMaxSize) continue;
+                string href = FileUrl(row, url, i), title = HttpUtility.HtmlEncode(name);
+                sb.Append("<br /><a href=\"" + href + "\"><img src=\"" + href + "\" alt=\"" + title + "\" title=\"" + title + "\" style=\"max-width:480px;max-height:360px;border:0\" /></a>");
+            }
+            return sb.Length == 0 ? "" : "document.getElementById('Files').innerHTML += '" + HttpUtility.JavaScriptStringEncode(sb.ToString()) + "';";
+        }
+
+        /// <summary>Whether the attachment's name ends as a picture's does.</summary>
+        private static bool IsPicture(string name)
+        {
+            return Array.Exists(PictureTypes, type => name.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Address of the notice's attachment i at the file handler.</summary>
+        private static string FileUrl(DataRow row, string url, int i)
+        {
+            return url + "?id=" + row["Id"] + "&fid=" + i;
+        }
     }
 }
